Sales order screens are not reliably reused once they are docked. Opening the report always builds another one. Picking a recent order opens a new window if nothing is selected in the dock, even when a sales order window is there. It can also load the order into a hidden window, or bring back an unrelated hidden screen. The recent-view panel fails if another kind of panel sits before it, and stays out of sight if hidden.

Showing any of these should reuse the docked one and bring it into view, leaving the report's contents alone. Opening the sales order window directly should still dock a new one each time.

Three entry points here decide whether to reuse something already docked, and each decides differently. ShowSalesOrdersReport does not look at all: it builds a SalesOrdersReport and hands it to ShowDockWindow. ShowSalesOrderRecentViewWindow scans the right-top group by title. ShowRecentSalesOrder starts from the selected window and scans the rest only under certain conditions. What the user expects is the same in all three cases, so the differences are accidents of how each was written.

The clearest fault is in ShowRecentSalesOrder. The whole search sits inside the check that currentLorraniaDockWindow is not null, and that variable comes from DockWindowGroup.SelectedDockWindow. Suppose the group holds one SalesOrderMain and nothing is selected. SelectedDockWindow gives null, the loop never runs, hasOpen stays false, and the method goes to FindById and docks a second main window. With the search independent of the selection, the same state yields the docked SalesOrderMain and the order opens there. The method's own summary already promises that any docked SalesOrderMain is tried, so this brings the behaviour in line with it.

The second fault is about hidden windows. Today the visibility step applies to whatever is selected, before its content is examined. Take a hidden report that is selected, at index 0, and a hidden SalesOrderMain at index 1. Picking a recent order sets the report to Visibility.Visible, finds that its type does not match, loads the order into the window at index 1 and selects it, but never sets that window's Visibility. The wrong screen is revealed and the right one may stay out of sight. Afterwards the report is left as it was and the SalesOrderMain is the one made visible.

The cause in both cases is that finding a window and presenting it are tangled together. I want them apart: one method answers which docked window holds a given kind of screen, one makes it visible, one selects it. ShowRecentSalesOrder then reads as find, reveal, open, select, or else load through the manager.

FindDockWindow has to keep today's preference. If two SalesOrderMain windows are docked and the second is selected, the second is used now and must still be used. So the scan returns immediately on a match that is also SelectedDockWindow, and otherwise remembers the first match. With matches at index 0 and index 2 and index 2 selected, it returns index 2; with neither selected, it returns index 0, which is what the present loop picks when an unrelated screen is selected.

I keep the exact type comparison instead of widening it to derived types. A control derived from SalesOrderMain is not a match today, and nothing about this problem calls for changing that. The scan does need to tolerate a docked window with no content, because the search now visits every item and calling GetType on a null Content would throw. Such a window is simply not a match.

For the order of steps, I reveal the window before opening the order and select it afterwards. That is how the two existing branches behave: the selected window is made visible before reuse, and a window found by the loop is selected and focused after the order is in it. Selecting is skipped when the window is already selected, because today that case does not move focus either.

The report is the simplest to bring in. It looks for a docked SalesOrdersReport first, reveals and selects it, and returns; only without one does it reach the construction it does now. I do not reload the reused report, since whatever the user has set up in it is probably worth more than a fresh start. The cost is that two reports side by side can no longer be opened this way, and that follows directly from what is being asked for.

I considered applying the same rule to ShowSalesOrderWindow and decided against it. Its parameterless form docks an empty main window, and people may well want several orders open at once. The overload that takes an order is also the fallback when no window can be reused, so it must go on docking a new one. Comments on both make that deliberate, because next to a report that is reused, the contrast would otherwise look like an oversight.

The recent-view panel has a different defect. The loop casts Content to RecentView and reads ControlTitle straight away. If index 0 of RightTopDockWindowGroup holds some other control and the recent view is at index 1, the cast gives null at index 0 and the property read throws before index 1 is reached. With the null test in the condition, index 0 is passed over and index 1 is matched by its title. The title comparison has to stay, since other recent views may be docked in the same group under their own titles.

A matching panel is also only reloaded today. If it was hidden, or sits behind another panel, its grid is refreshed but the user may see nothing happen. I keep the reload, then make the panel visible if needed and select it. This group needs its own refresh, so that step stays in the method and calls UpdateVisibility on RightTopDockWindowGroup. I expect that group to be of the same kind as DockWindowGroup, given that its items are used in the same way; compiling will settle it.

Another option was to have ShowDockWindow itself refuse duplicates. That helper is inherited and probably serves other screens too, so a rule placed there could affect windows that are meant to be opened several times. It would also not know that a recent order must be loaded into the window it finds. Deciding per screen is safer.

There is one consequence to check by hand. A hidden unrelated window is no longer revealed as a side effect, so when no SalesOrderMain exists the group may still be entirely hidden when the new window is docked. ShowDockWindow probably copes, because ShowSalesOrdersReport already relies on it without preparing the group, but trying it with every window hidden is worthwhile.

A test, or a manual pass if the dock controls are hard to host, should pin these states: a SalesOrderMain docked with nothing selected, a hidden one behind an unrelated hidden screen, two of them with the second selected, and none at all, which must still load by Id. For the report, a second call should leave one docked window with its contents untouched. For the recent view, a foreign panel ahead of it must not break the lookup, and a hidden panel must reappear with its grid reloaded.

@@ -5,7 +5,9 @@
  * dialog closes, most helpers read the control's result only when DialogResult is OK and return
  * null otherwise. The recent-view panel calls back into ShowRecentSalesOrder. That method reuses a
  * docked sales order window when one exists and loads the order through the manager into a new
- * window only when none is found.
+ * window only when none is found. The report and the recent-view panel are reused in the same way
+ * when they are already docked. A reused window is made visible if it was hidden and is selected in
+ * its group. ShowSalesOrderWindow is the exception, as each call docks another main window.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -44,14 +46,31 @@
             return retval;
         }
 
+        /// <summary>
+        /// Brings the docked report to the front when there is one and docks a new report otherwise.
+        /// A reused report is not reloaded, so it stays as the user left it.
+        /// </summary>
         public static void ShowSalesOrdersReport()
         {
+            LorraniaDockWindow reportDockWindow = FindDockWindow(typeof(SalesOrdersReport));
+
+            if (reportDockWindow != null)
+            {
+                RevealDockWindow(reportDockWindow);
+                SelectDockWindow(reportDockWindow);
+                return;
+            }
+
             string title = LorraniaGUILanguage.GetGUIText("Common", "SalesOrderReport");
             SalesOrdersReport SalesOrderreportWindow = new SalesOrdersReport();
             ShowDockWindow(title, SalesOrderreportWindow);
         }
 
 
+        /// <summary>
+        /// Always docks a new main window, even when one is already docked, so that several sales
+        /// orders can be open side by side.
+        /// </summary>
         public static void ShowSalesOrderWindow()
         {
             string title = LorraniaGUILanguage.GetGUIText("SalesOrderMain", "Title");
@@ -157,7 +176,8 @@
 
         /// <summary>
         /// This overload opens the main window on a given order; ShowRecentSalesOrder uses it when
-        /// no sales order window is already docked.
+        /// no sales order window is already docked. Like the overload without an order, it never
+        /// reuses a docked window itself.
         /// </summary>
         public static void ShowSalesOrderWindow(SalesOrder currentSalesOrder)
         {
@@ -172,16 +192,26 @@
             bool isWindowExist = false;
             string title = LorraniaGUILanguage.GetGUIText("SalesOrderRecentView", "Title");
             // The right-top dock group is scanned for a recent view whose title matches the
-            // localized title. A match has its grid reloaded instead of a second panel being
-            // added.
+            // localized title. A match has its grid reloaded and is brought into view instead of a
+            // second panel being added.
             for (int index = 0; index < RightTopDockWindowGroup.Items.Count; index++)
             {
                 LorraniaDockWindow moduleNameWindow = RightTopDockWindowGroup.Items[index] as LorraniaDockWindow;
                 RecentView window = moduleNameWindow.Content as RecentView;
 
-                if (window.ControlTitle == title)
+                // The group can also hold panels that are not recent views, and those are passed
+                // over.
+                if (window != null && window.ControlTitle == title)
                 {
                     window.ReloadDataGrid();
+
+                    if (!moduleNameWindow.IsVisible)
+                    {
+                        moduleNameWindow.Visibility = Visibility.Visible;
+                        RightTopDockWindowGroup.UpdateVisibility();
+                    }
+
+                    SelectDockWindow(moduleNameWindow);
                     isWindowExist = true;
 
                     break;
@@ -200,68 +230,93 @@
 
         /// <summary>
         /// Tries the selected dock window first, then any docked SalesOrderMain. Only when neither
-        /// exists does it fetch the order and open a new main window.
+        /// exists does it fetch the order and open a new main window. Docked windows that hold
+        /// other screens are left as they are.
         /// </summary>
         private static void ShowRecentSalesOrder(BusinessEntityBase entity)
         {
             SalesOrder salesOrder = entity as SalesOrder;
-            bool hasOpen = false;
-
-            LorraniaDockWindow currentLorraniaDockWindow = DockWindowGroup.SelectedDockWindow as LorraniaDockWindow;
-
-            if (currentLorraniaDockWindow != null)
-            {
-                // A hidden selected window is made visible, and the group visibility is refreshed
-                // before the window is reused.
-                if (!currentLorraniaDockWindow.IsVisible)
+            LorraniaDockWindow salesOrderDockWindow = FindDockWindow(typeof(SalesOrderMain));
+
+            if (salesOrderDockWindow != null)
+            {
+                // The window is visible before the order is opened in it, and it comes to the
+                // front only once the order has been handed over.
+                RevealDockWindow(salesOrderDockWindow);
+                OpenRecentSalesOrder(salesOrderDockWindow.Content as SalesOrderMain, salesOrder);
+                SelectDockWindow(salesOrderDockWindow);
+            }
+            else
+            {
+                // When no window was reused, the order is looked up again by Id, so the new window
+                // shows the manager's copy rather than the entity passed in.
+                ISalesOrderManager manager = ManagerFactory.GetInstance().GetManager<ISalesOrderManager>();
+
+                SalesOrder salesOrderResults = manager.FindById(salesOrder.Id);
+
+                ShowSalesOrderWindow(salesOrderResults);
+            }
+        }
+
+        /// <summary>
+        /// Finds the window in the main dock group whose content is of the given type. The selected
+        /// window is preferred, then the first match in the group; null means there is no match.
+        /// </summary>
+        private static LorraniaDockWindow FindDockWindow(System.Type contentType)
+        {
+            LorraniaDockWindow firstMatch = null;
+
+            for (int index = 0; index < DockWindowGroup.Items.Count; index++)
+            {
+                LorraniaDockWindow dockWindow = DockWindowGroup.Items[index] as LorraniaDockWindow;
+
+                // This is an exact type comparison, so content of a type derived from contentType
+                // does not count as a match.
+                if (dockWindow != null && dockWindow.Content != null && dockWindow.Content.GetType() == contentType)
                 {
-                    currentLorraniaDockWindow.Visibility = Visibility.Visible;
-                    DockWindowGroup.UpdateVisibility();
-                }
-
-                // This is an exact type comparison, so content of a type derived from
-                // SalesOrderMain would not count as a match.
-                if (currentLorraniaDockWindow.Content.GetType() == typeof(SalesOrderMain))
-                {
-                    hasOpen = true;
-                    OpenRecentSalesOrder(currentLorraniaDockWindow.Content as SalesOrderMain, salesOrder);
-                }
-                else
-                {
-                    // The first docked SalesOrderMain found is given the order, then selected and
-                    // focused so that it comes to the front.
-                    for (int index = 0; index < DockWindowGroup.Items.Count; index++)
+                    if (dockWindow == DockWindowGroup.SelectedDockWindow)
                     {
-                        currentLorraniaDockWindow = DockWindowGroup.Items[index] as LorraniaDockWindow;
-
-                        if (currentLorraniaDockWindow.Content.GetType() == typeof(SalesOrderMain))
-                        {
-                            hasOpen = true;
-                            OpenRecentSalesOrder(currentLorraniaDockWindow.Content as SalesOrderMain, salesOrder);
-                            currentLorraniaDockWindow.IsSelected = true;
-                            currentLorraniaDockWindow.FocusContent();
-                            break;
-                        }
+                        return dockWindow;
+                    }
+
+                    if (firstMatch == null)
+                    {
+                        firstMatch = dockWindow;
                     }
                 }
             }
 
-            // When no window was reused, the order is looked up again by Id, so the new window
-            // shows the manager's copy rather than the entity passed in.
-            if (!hasOpen)
-            {
-                ISalesOrderManager manager = ManagerFactory.GetInstance().GetManager<ISalesOrderManager>();
-
-                SalesOrder salesOrderResults = manager.FindById(salesOrder.Id);
-
-                ShowSalesOrderWindow(salesOrderResults);
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Makes a hidden window of the main dock group visible and refreshes the group visibility.
+        /// </summary>
+        private static void RevealDockWindow(LorraniaDockWindow dockWindow)
+        {
+            if (!dockWindow.IsVisible)
+            {
+                dockWindow.Visibility = Visibility.Visible;
+                DockWindowGroup.UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Selects and focuses the window. The focus is not moved if it is already selected.
+        /// </summary>
+        private static void SelectDockWindow(LorraniaDockWindow dockWindow)
+        {
+            if (!dockWindow.IsSelected)
+            {
+                dockWindow.IsSelected = true;
+                dockWindow.FocusContent();
             }
         }
 
         private static void OpenRecentSalesOrder(SalesOrderMain salesOrderMainWindow, SalesOrder salesOrder)
         {
-            // If either argument is null, nothing is opened. The caller has already set hasOpen,
-            // so no new window is created either.
+            // If either argument is null, nothing is opened. The caller has already settled on the
+            // docked window, so no new window is created either.
             if (salesOrderMainWindow != null && salesOrder != null)
             {
                 salesOrderMainWindow.OpenSalesOrder(salesOrder);
